The column names of the APPSYNCINFO mapping follow the C# property names, either through nameof or because no name is given at all. Renaming a property on AppSyncInfoDb therefore silently points the mapping at a column that the table does not have. It still compiles and only fails once a query or save reaches Oracle. Column names should be fixed by the mapping itself for all eight mapped properties, prefixed and unprefixed alike, so that properties can be renamed safely. Every column must keep exactly the name it has today, and the class comment must describe the new rule.

The mapping currently derives every column name from C# identifiers. ID, DeviceID, Type and Date build theirs by joining the "AppSyncInfo" prefix with nameof of the property. FirmaID, UpdateCnt, CreateUser and UpdateUser give no name, so EF Core falls back to the property name. The class comment even presents this as a feature, saying that a property rename also renames the column. That holds only inside the model: nothing here alters the table in Oracle, so a rename in C# leaves the real column where it was and the mapping pointing elsewhere.

Take DeviceID as an example. Today nameof gives "DeviceID" and the column is "AppSyncInfoDeviceID". If someone renames the property to ClientDeviceID with the usual refactoring tool, the lambda and the nameof both follow, and the mapping asks for "AppSyncInfoClientDeviceID". Everything compiles, and the first query that selects the column should fail with an invalid identifier error from Oracle. With the name held as a fixed string, the same rename still yields "AppSyncInfoDeviceID", and nobody has to remember to look at this class.

The unprefixed properties are the quieter half of the problem, because nothing in their configuration hints that the property name matters to the database, apart from the comment above FirmaID. Renaming UpdateCnt to UpdateCount would today make EF Core look for a column called "UpdateCount". As that property is the concurrency token, the wrong name would also end up in the WHERE clause of updates and deletes, not only in the select list. So I want an explicit name on these four as well, since fixing only the nameof expressions would leave the same trap in half of the mapping.

I put the names into private constants at the top of the class, grouped by whether they carry the prefix. Plain literals inside each property block would work equally well at run time, but the grouped list shows at a glance which columns are prefixed and which are not, and that irregularity is the easiest thing to get wrong here. I also considered keeping the prefix in one constant and joining it to a literal suffix. I prefer whole names, because someone who starts from a column name in the database can then search for it and land on this class directly.

The values have to match today's exactly, including case. nameof keeps the casing of the identifier, so the ID column is "AppSyncInfoID" and not "AppSyncInfoId", although the constant itself is called IdColumn. The table name is upper case while the column names are mixed case, and whether the provider quotes identifiers is probably decided elsewhere. I therefore leave the casing alone and do not try to tidy it. For the four properties without a name, the explicit string equals the property name, which is what the EF Core default produces.

Column types, lengths, the ID value generator and the concurrency token stay as they are. The context applies this class through its parameterless constructor, and private constants do not affect that. If the context or a shared base rewrites column names after applying the configuration, it should find the same strings as before, though that is worth a quick check.

The comments need care too. The class summary has to stop promising that a property rename carries over to the column and say the opposite. The comment above FirmaID states that no column name is given, which is no longer true, so it now says only that the column has no prefix. Renaming a real column becomes a deliberate act: change the table and the matching constant together.

A test should build the model and compare the column name of each of the eight properties with a literal string, not with another nameof expression, which would move together with the rename and prove nothing. It should cover FirmaID, UpdateCnt, CreateUser and UpdateUser as carefully as the prefixed ones, and confirm that UpdateCnt is still a concurrency token.

@@ -6,11 +6,24 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.AppSync.Configuration
 {
     /// <summary>
-    /// Maps AppSyncInfoDb to the APPSYNCINFO table. Most columns carry the "AppSyncInfo" prefix,
-    /// built from nameof so a property rename also renames the column.
+    /// Maps AppSyncInfoDb to the APPSYNCINFO table. Column names are fixed by the constants below
+    /// and do not follow the property names, so a property can be renamed without touching the table.
+    /// To rename a column, change the table and the matching constant together.
     /// </summary>
     public class AppSyncInfoDbConfiguration : IEntityTypeConfiguration<AppSyncInfoDb>
     {
+        // Columns that carry the "AppSyncInfo" prefix.
+        private const string IdColumn = "AppSyncInfoID";
+        private const string DeviceIdColumn = "AppSyncInfoDeviceID";
+        private const string TypeColumn = "AppSyncInfoType";
+        private const string DateColumn = "AppSyncInfoDate";
+
+        // Columns without the prefix.
+        private const string FirmaIdColumn = "FirmaID";
+        private const string UpdateCntColumn = "UpdateCnt";
+        private const string CreateUserColumn = "CreateUser";
+        private const string UpdateUserColumn = "UpdateUser";
+
         public void Configure(EntityTypeBuilder<AppSyncInfoDb> builder)
         {
             builder.ToTable("APPSYNCINFO");
@@ -22,24 +35,24 @@
             builder.Property(p => p.ID)
                 .HasColumnType(OracleDbType.Char.ToString())
                 .HasMaxLength(14)
-                .HasColumnName($"AppSyncInfo{nameof(AppSyncInfoDb.ID)}")
+                .HasColumnName(IdColumn)
                 .HasValueGenerator<RadixNewIdValueGenerator>();
 
-            // No column name is given here, so FirmaID keeps the property name without the prefix
-            // and must match the unprefixed column.
+            // Unlike the other data columns, FirmaID has no "AppSyncInfo" prefix in the table.
             builder.Property(p => p.FirmaID)
                   .HasColumnType(OracleDbType.Char.ToString())
-                  .HasMaxLength(3);
+                  .HasMaxLength(3)
+                  .HasColumnName(FirmaIdColumn);
 
             builder.Property(p => p.DeviceID)
                   .HasColumnType(OracleDbType.Varchar2.ToString())
                   .HasMaxLength(100)
-                  .HasColumnName($"AppSyncInfo{nameof(AppSyncInfoDb.DeviceID)}");
+                  .HasColumnName(DeviceIdColumn);
 
             builder.Property(p => p.Type)
                 .HasColumnType(OracleDbType.Varchar2.ToString())
                 .HasMaxLength(200)
-                .HasColumnName($"AppSyncInfo{nameof(AppSyncInfoDb.Type)}");
+                .HasColumnName(TypeColumn);
 
             //ORACLE - Value are store in UTC, on e-evolution use Local Time - We decided to not convert property because:
             //1. MasterData is used by other place than e-evolution
@@ -47,21 +60,24 @@
             //3. UI - UTC to Local Time can be managed by serialization
             //4. Low impact - Use only for AppSync
             builder.Property(p => p.Date)
-                .HasColumnName($"AppSyncInfo{nameof(AppSyncInfoDb.Date)}");
+                .HasColumnName(DateColumn);
 
             // UpdateCnt is sent in the WHERE clause of updates and deletes. If another writer
             // changed it first, no row matches and EF Core raises a concurrency exception.
             builder.Property(p => p.UpdateCnt)
-                .IsConcurrencyToken();
+                .IsConcurrencyToken()
+                .HasColumnName(UpdateCntColumn);
 
             // CreateUser and UpdateUser use CHAR(14), the same width as the generated IDs.
             builder.Property(p => p.CreateUser)
                 .HasColumnType(OracleDbType.Char.ToString())
-                .HasMaxLength(14);
+                .HasMaxLength(14)
+                .HasColumnName(CreateUserColumn);
 
             builder.Property(p => p.UpdateUser)
                 .HasColumnType(OracleDbType.Char.ToString())
-                .HasMaxLength(14);
+                .HasMaxLength(14)
+                .HasColumnName(UpdateUserColumn);
 
         }
     }
